The info text of an imported TCX activity says very little: calories, maximum heart rate and maximum speed, all taken from the laps. Distance, duration, climb and average heart rate or cadence are missing although the trackpoints carry them, and the maximum heart rate reads 0 when no lap states one, even if the points hold readings. Extend the summary line with these figures, counting points without a position too, and leave out any new figure the file has no data for. The existing entries keep their place and wording, and the notes still follow on the next line.

The info text of a track is put together once per activity, after its laps have been walked. Today it holds three figures, calories, MaximumHeartRateBpm and MaximumSpeed, followed by a newline and the activity notes. The comment above the counters says where they come from: calories are summed across laps, while heart rate and speed keep the maximum. Nothing in that line comes from the trackpoints, although the innermost loop already visits every one of them.

That is the gap. A trackpoint can carry a time, an altitude, a running distance, a heart rate and a cadence, and the loop copies these into the segment without ever adding them up. Somebody who opens an imported run learns how many calories it cost but not how far it went or how long it took, which is usually the first question.

There is a second, smaller fault in the same line. The heart rate counter starts at 0 and is described as a maximum across laps. When no lap states a maximum, the text reads MaximumHeartRateBpm: 0, which looks like a measurement and is wrong if the points hold real readings. I want the highest point reading to take over in that case only. When a lap does state a maximum, that value stays as it is, even if a single point happens to read higher, because the recording device had more samples than the file does.

I could compute the new figures afterwards from the finished Track, but that would be the wrong source. A point without a position never gets into the segment, and missing altitude, cadence, distance and heart rate are stored there as 0. From the segment I could not tell a missing altitude from sea level. So the figures have to be gathered in the point loop, where the Specified flags and the null heart rate still tell the truth, and before the position check, so that a treadmill session without any coordinates gets its distance and heart rate too.

Five figures with their running state would swamp the method if they were all locals next to maxHR and maxSpeed. I put them into a small private nested class, TrackpointTotals, with one method per kind of reading and one that writes the text. Its methods take plain values, so the class itself needs to know nothing about the Garmin types. The lap counters stay where they are, as they work and need no move.

Distance readings count up through the activity, so the simple answer would be the last reading. That fails if a file restarts the counter for a new lap. With readings 0, 1000, 0, 800 the last one says 800 m, while the activity covers 1800 m. I therefore add up only the increases between neighbouring readings: 1000 for the first step, nothing for the fall back to 0, then 800, which prints as 1.80 km. The sum begins from 0, so a first reading of 5 m counts as 5 m. The cost is that after a restart the first reading of the new count is lost if it is not 0, normally a few metres, and I accept that. Treating every drop as a restart and adding the whole reading would be far worse, since a jitter from 1000 to 999.5 would nearly double the distance.

Climb needs more care. Summing every rise turns sensor noise on a flat road into hundreds of metres. I keep a reference altitude and count a change only once it reaches 3 m, then move the reference. A slow climb through 100, 101, 102 and 103 still counts as 3 m because the reference stays at 100 until then, whereas a wobble between 100 and 101 counts as nothing. Up to just under 3 m can go uncounted at the end, which is harmless for a summary.

Missing altitudes show why the source matters. Take the altitudes 250, none, 250. The segment stores 250, 0, 250, and a sum over that would report 250 m down and 250 m up. The totals are simply not told about the middle point, so ascent and descent both come out as 0.

Duration is the span from the earliest to the latest point time, pauses included. Adding the spans of the single tracks would leave pauses out, but it would also drop the interval between the last point of one lap and the first of the next, so the result would shrink with the number of laps. The plain span is easier to explain. Taking minimum and maximum rather than first and last also keeps it from going negative when points are out of order. With a single point there is no span, so nothing is written.

The averages skip zeros. A heart rate of 0 is a sensor without contact, and a cadence of 0 is somebody standing still or coasting, so either would pull the mean away from what people expect. The mean is taken over readings and not weighted by time. For evenly sampled files that is the same thing, and for others it is close enough for a line of text. Cadence is given as the file states it, without doubling it for runners.

Here is a whole example: one activity of 60 calories with no lap maximum and three points at 08:00:00, 08:03:00 and 08:05:30, with distances 0, 500 and 1000, altitudes 100, 101.2 and 104, heart rates 120, 130 and 140, and no cadence. Today the line starts with Calories: 60, MaximumHeartRateBpm: 0 and ends after the maximum speed. Afterwards it starts with Calories: 60, MaximumHeartRateBpm: 140, and after the same speed entry it goes on with Distance: 1.00 km, Duration: 0:05:30, Ascent: 4 m, Descent: 0 m, AverageHeartRateBpm: 130. Cadence does not appear, because there is nothing to say about it.

Leaving a figure out when no reading backs it is deliberate, since the misleading 0 is exactly what bothers me about the present heart rate entry. If neither laps nor points have a heart rate, that older entry still reads 0, so its wording and position do not shift. The new entries are appended after MaximumSpeed on the same line, and the notes still begin after the newline. Any code that reads the start of the text or the notes from the second line on should cope, though whether something parses the whole first line still has to be checked.

Nothing else about the result moves. Segments receive the same points with the same stored zeros, and positionless points still stay out of them. The existing format test expects a null Error and exactly one TrackEx mark from its file, and both hold, because the totals only do arithmetic on values that are present. The hours are printed as a plain count, so an outing of 26 hours reads 26 and does not wrap round to 2.

Tests should pin the info text for the example above, a file whose distance restarts in the second lap, a positionless activity that still gets a distance and an average heart rate, an altitude dropout that yields no climb, and a lap maximum that wins over a higher point reading. Distance is formatted with the current culture, like the other interpolated text here, so a test on 1.00 km has to fix the culture or accept a comma.

@@ -1,7 +1,8 @@
 /*
  * Parses TCX data from a stream or string inside the constructor and turns each activity into one
  * track mark. ReadTcx wraps the source in a TcxDocument and, for version 2 documents, walks
- * activities, laps, tracks and trackpoints; other versions leave an empty list. Failures are not
+ * activities, laps, tracks and trackpoints; other versions leave an empty list. The Info of each
+ * track opens with a summary line built from its laps and trackpoints. Failures are not
  * thrown but stored as a message in Error.
  */
 using LanraVia.Db;
@@ -13,11 +14,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LanraVia.Xml
 {
     /// <summary>
-    /// Read TCX
+    /// Read TCX, one track per activity with a summary of its figures in the track info
     /// </summary>
     public class TcxManager
     {
@@ -85,6 +87,93 @@
             }
         }
 
+        /// <summary>
+        /// Figures of one activity gathered from its trackpoints. A figure without any reading
+        /// behind it is left out of the text instead of being written as 0.
+        /// </summary>
+        class TrackpointTotals
+        {
+            // Altitude has to move this many meters before it counts, so that sensor noise on
+            // flat ground does not add up to a climb.
+            const double AltitudeStep = 3d;
+
+            DateTime? _first, _last;
+            double? _distance, _altitude;
+            double _lastDistance, _ascent, _descent;
+            int _heartRateSum, _heartRateCount, _cadenceSum, _cadenceCount;
+
+            public int MaxHeartRate { get; private set; }
+
+            public void AddTime(DateTime time)
+            {
+                if (_first == null || time < _first)
+                    _first = time;
+                if (_last == null || time > _last)
+                    _last = time;
+            }
+
+            public void AddDistance(double meters)
+            {
+                // Readings count up. A lower one means that the counter was restarted, so it
+                // only sets the new base.
+                _distance = (_distance ?? 0d) + Math.Max(0d, meters - _lastDistance);
+                _lastDistance = meters;
+            }
+
+            public void AddAltitude(double meters)
+            {
+                double change = meters - (_altitude ?? meters);
+                if (_altitude == null || Math.Abs(change) >= AltitudeStep)
+                {
+                    _ascent += Math.Max(0d, change);
+                    _descent += Math.Max(0d, -change);
+                    _altitude = meters;
+                }
+            }
+
+            // Zero readings (no sensor contact, standing still) stay out of both averages.
+            public void AddHeartRate(int bpm)
+            {
+                if (bpm > 0)
+                {
+                    _heartRateSum += bpm;
+                    _heartRateCount++;
+                    MaxHeartRate = Math.Max(MaxHeartRate, bpm);
+                }
+            }
+
+            public void AddCadence(int cadence)
+            {
+                if (cadence > 0)
+                {
+                    _cadenceSum += cadence;
+                    _cadenceCount++;
+                }
+            }
+
+            /// <summary>
+            /// Every entry starts with a comma, to be appended to the figures of the laps.
+            /// </summary>
+            public string ToText()
+            {
+                var text = new StringBuilder();
+                if (_distance != null)
+                    text.Append($", Distance: {_distance.Value / 1000d:0.00} km");
+                if (_last > _first)
+                {
+                    TimeSpan duration = _last.Value - _first.Value;
+                    text.Append($", Duration: {(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}");
+                }
+                if (_altitude != null)
+                    text.Append($", Ascent: {_ascent:0} m, Descent: {_descent:0} m");
+                if (_heartRateCount > 0)
+                    text.Append($", AverageHeartRateBpm: {(double)_heartRateSum / _heartRateCount:0}");
+                if (_cadenceCount > 0)
+                    text.Append($", AverageCadence: {(double)_cadenceSum / _cadenceCount:0}");
+                return text.ToString();
+            }
+        }
+
         void ReadTcxV2(TrainingCenterDatabase_t tcx)
         {
             try
@@ -100,6 +189,8 @@
                     // and speed keep the maximum. Speed is truncated to int, so laps at 4.8 and
                     // 4.2 give 4.
                     int maxHR = 0, maxSpeed = 0, calories=0;
+                    // The remaining figures come from the trackpoints of all laps.
+                    var totals = new TrackpointTotals();
                     foreach (var lap in activity.Lap)
                     {
                         calories += lap.Calories;
@@ -116,8 +207,20 @@
 
                             foreach (var point in t.Trackpoint)
                             {
-                                // Points without a position are skipped. Missing altitude,
-                                // cadence, distance and heart rate are stored as 0.
+                                // The totals take every point, even one without a position, but
+                                // only the values that are present.
+                                totals.AddTime(point.Time);
+                                if (point.DistanceMetersSpecified)
+                                    totals.AddDistance(point.DistanceMeters);
+                                if (point.AltitudeMetersSpecified)
+                                    totals.AddAltitude(point.AltitudeMeters);
+                                if (point.HeartRateBpm != null)
+                                    totals.AddHeartRate(point.HeartRateBpm.Value);
+                                if (point.CadenceSpecified)
+                                    totals.AddCadence(point.Cadence);
+
+                                // Points without a position stay out of the segment. Missing
+                                // altitude, cadence, distance and heart rate are stored as 0.
                                 if (point.Position != null)
                                 {
                                     var trackpoint = new Trackpoint() { Lat = point.Position.LatitudeDegrees, Lon = point.Position.LongitudeDegrees };
@@ -133,8 +236,13 @@
                         }
                     }
 
+                    // When no lap states a maximum heart rate, the highest trackpoint reading
+                    // is used.
+                    if (maxHR == 0)
+                        maxHR = totals.MaxHeartRate;
+
                     // Info gets the summary line, then a newline, then the activity notes.
-                    track.Info = ($"Calories: {calories}, MaximumHeartRateBpm: {maxHR}, MaximumSpeed: {maxSpeed.ToStringSpeed(false, true)}")+Environment.NewLine+activity.Notes;
+                    track.Info = ($"Calories: {calories}, MaximumHeartRateBpm: {maxHR}, MaximumSpeed: {maxSpeed.ToStringSpeed(false, true)}")+totals.ToText()+Environment.NewLine+activity.Notes;
 
                     _marks.Add(trackex);
                 }
